Each record in uspGetMateriasVigentesAlumno spends more memory on its three dates than the dates need. FechaInicio, FechaFin and FechaCierreGrupo are each held as a nullable DateTime, and most of the space beside each date is padding. One object is built per record, so long result lists pay for this in allocation and garbage collection. Make each record smaller without changing anything callers see: the three properties stay nullable, an absent date still reads as null, and any date that is set, including DateTime.MinValue, still reads back exactly as given.

The class is a plain carrier for nineteen values, and there is very little in it to speed up by doing less work. The getters and setters for the dates each touch one field, and the JIT almost certainly inlines them. What costs something on the path that fills a list of records is the size of each object: it has to be allocated, zeroed, and later traced or copied by the garbage collector. So the useful question is where the object carries bytes that hold no information.

The three date fields are the clear answer. A DateTime is eight bytes. A DateTime? is a DateTime plus a bool, and the struct is padded so that the date stays aligned, which makes it sixteen bytes in a 64-bit process. Three of them take 48 bytes, of which 24 are dates, 3 are flags and 21 are padding. The padding sits inside each Nullable, so the runtime cannot use it for anything else, however it arranges the fields of the class.

If I hold the date and its flag as two separate fields of the class, that restriction goes away. The runtime is free to order the fields of an ordinary class, and it groups small ones together. Three bool fields can then sit beside the short and byte identifiers that the header comment mentions. The raw need drops from 48 bytes to 27. Since object sizes are rounded to eight bytes on 64-bit, the real saving is 16 or 24 bytes per record, probably 24 if the flags fit in slack that already exists next to the small identifiers.

The tempting shortcut is to drop the flag and treat DateTime.MinValue as absent. That saves as much or slightly more, but it is wrong: a caller who sets FechaInicio to DateTime.MinValue gets that value back today and would start getting null. Packing the three flags into one byte with masks would keep the behaviour, but it saves at most two further bytes before rounding and makes every accessor harder to read. Three named bools are the better trade. I also leave the property types alone, because ENTGetMateriasVigentesAlumno_Result derives from this class and inherits those members; its instances become smaller in the same way without any change to it.

The setter has to write both parts every time. I take the flag from value.HasValue and the date from value.GetValueOrDefault(), which does not throw on null and yields default(DateTime) in that case. This means that clearing a date also resets the stored field, so no stale value is left behind a false flag. GetValueOrDefault hands back the stored DateTime itself, so its Kind survives along with its ticks. The getter returns null when the flag is false, and otherwise lets the implicit conversion wrap the DateTime.

Take FechaFin set to 30 June 2015. At present the nullable field holds that date and the getter returns it. With the split, tieneFechaFin becomes true, fechaFin holds 30 June 2015, and the getter returns a DateTime? with that value. If the same record then has FechaFin set to null, the present field becomes null and reads as null; with the split, the flag becomes false, the field becomes default(DateTime), and the getter returns null. The caller gets the same answer at both steps.

The case that separates this from the sentinel idea is FechaInicio set to DateTime.MinValue. Today HasValue is true on reading it back. With the split, tieneFechaInicio is true and fechaInicio equals the default value, so HasValue is still true and Value is DateTime.MinValue. A freshly constructed object has all three flags false, so all three dates read as null, just as a default DateTime? does.

There is a small price. Reading a date now involves a branch and building the Nullable, where before it was a copy of a sixteen-byte struct. I expect that to be lost in the noise, and the smaller object to matter more when many records are alive together. Thread safety is no worse: assigning a DateTime? was never atomic, so a record shared between threads without a lock was already open to a torn read.

Two comments need attention because the storage they describe changes. The header says that every property is backed by one private field and that the date fields are nullable, and neither holds for the dates any more. The note above the date fields still rightly says that nothing checks FechaInicio against FechaFin, but it should also explain the pairing of flag and date, so that nobody later writes one without the other or folds them back into DateTime? for tidiness.

A test should pin the visible contract for each of the three properties: null on a new object, an ordinary date with a Utc Kind coming back equal and with the same Kind, DateTime.MinValue coming back as present, and null after a value has been overwritten with null. It should also set the three to different values on one object, since the likeliest slip in three near-identical accessors is a flag paired with the wrong date. The size gain itself is better checked with a memory profiler than asserted, because the layout belongs to the runtime.

@@ -1,7 +1,8 @@
 /*
- * Bundles nineteen values for a single record into properties whose getters return, and whose
- * setters overwrite, one private field each, with no checks, events or derived values. The three
- * date fields are nullable DateTime, so callers must handle an absent value; the identifiers are
+ * Bundles nineteen values for a single record into properties with no checks, events or derived
+ * values. Sixteen of them return and overwrite one private field each. The three date properties
+ * are nullable DateTime, so callers must handle an absent value; each is stored as a DateTime and
+ * a separate flag, which keeps the record smaller than nullable fields do. The identifiers are
  * short, byte or int and the rest are strings. Properties can be assigned in any order, and the
  * parameterless constructor leaves every field at its type's default.
  */
@@ -33,13 +34,22 @@
 
 		/// <summary>
 		/// fechaInicio, fechaFin and fechaCierreGrupo are stored independently; no setter checks
-		/// that FechaInicio comes before FechaFin.
+		/// that FechaInicio comes before FechaFin. Each date counts only while its tiene flag is
+		/// true; while the flag is false the date is default(DateTime) and the property reads null.
+		/// The flags are separate fields because a DateTime? pads its own flag to the alignment of
+		/// the date, and that padding would be repeated three times in every record.
 		/// </summary>
-		private DateTime? fechaInicio;
-
-		private DateTime? fechaFin;
-
-		private DateTime? fechaCierreGrupo;
+		private DateTime fechaInicio;
+
+		private DateTime fechaFin;
+
+		private DateTime fechaCierreGrupo;
+
+		private bool tieneFechaInicio;
+
+		private bool tieneFechaFin;
+
+		private bool tieneFechaCierreGrupo;
 
 		private string estadoMateriaID;
 
@@ -109,11 +119,16 @@
 		{
 			get
 			{
+				if (!this.tieneFechaCierreGrupo)
+				{
+					return null;
+				}
 				return this.fechaCierreGrupo;
 			}
 			set
 			{
-				this.fechaCierreGrupo = value;
+				this.tieneFechaCierreGrupo = value.HasValue;
+				this.fechaCierreGrupo = value.GetValueOrDefault();
 			}
 		}
 
@@ -125,11 +140,16 @@
 		{
 			get
 			{
+				if (!this.tieneFechaFin)
+				{
+					return null;
+				}
 				return this.fechaFin;
 			}
 			set
 			{
-				this.fechaFin = value;
+				this.tieneFechaFin = value.HasValue;
+				this.fechaFin = value.GetValueOrDefault();
 			}
 		}
 
@@ -137,11 +157,16 @@
 		{
 			get
 			{
+				if (!this.tieneFechaInicio)
+				{
+					return null;
+				}
 				return this.fechaInicio;
 			}
 			set
 			{
-				this.fechaInicio = value;
+				this.tieneFechaInicio = value.HasValue;
+				this.fechaInicio = value.GetValueOrDefault();
 			}
 		}
 
